Showing or closing a parent window, or hosting a dialog on it, runs on whatever thread the plugin calls from. From a worker thread this touches the parent's UI off its own thread. These calls, including the show and close request notifications, should happen on the parent's thread. A dialog already tied to the calling thread must still be hosted from there.

Show and Close each forward straight to m_oParent and then raise OnShowWindowRequest or OnCloseWindowRequest, all on the calling thread. Both HostDialog overloads also pass their form or window directly to the parent. None of them looks at InvokeRequired, so a plugin that finishes background work and then calls Show reaches into the parent's UI from the wrong thread. The adapter has InvokeRequired and Invoke to work with, and these four members simply do not use them. Some parent implementations may marshal internally, but the adapter should not depend on that.

For Show and Close I move the whole method across, not only the call on the parent. Wrapping just m_oParent?.Show() would leave the request notification on the worker, and its listeners probably deal with UI as well. Re-entering the same method through Invoke keeps the present order: parent first, then notification. Invoke blocks until the action has run, so a caller still returns only after both steps. InvokeAsync would let Show return early, and it does not suit dialogs that must hand back a result.

The dialogs need more care, because the object being hosted can have a thread of its own. A WPF window belongs to the thread that created it, and moving such a window to the parent's thread would fail where the direct call may work today. So a window stays put when wnd.CheckAccess() is true. A Form is only bound once its handle exists, so it stays put when IsHandleCreated is true and its own InvokeRequired is false. In every other case where the parent requires marshalling, the call goes through Invoke.

Take a worker thread where the adapter's InvokeRequired is true. Show today runs m_oParent.Show() and OnShowWindowRequest on the worker; afterwards both run on the parent's thread. HostDialog with a fresh form, IsHandleCreated false, is forwarded from the worker today; afterwards bBoundHere is false, the form is hosted on the parent's thread and its DialogResult comes back to the worker. HostDialog with a Window created on that same worker gives CheckAccess() true, so it is forwarded directly, exactly as now. When InvokeRequired is false, all four members go directly to the lines they run today. That should include the case without a parent, where a form still yields DialogResult.None and the show and close requests are still raised.

One consequence to keep in mind is that a parent thread blocked waiting on the worker will now deadlock if that worker calls Show or Close. That is inherent in synchronous marshalling. Tests should use a fake parent that records the thread of each call and pin down that Show and Close, with their notifications, land on the parent's thread once and in order. They should also check that an unbound form crosses over with its result intact, and that a form or window bound to the worker does not.

@@ -45,6 +45,13 @@
 
         public override System.Windows.Forms.DialogResult HostDialog(System.Windows.Forms.Form form)
         {
+            // A form whose handle already exists on the calling thread can only be shown from there;
+            // any other form is hosted on the parent's thread.
+            bool bBoundHere = form != null && form.IsHandleCreated && !form.InvokeRequired;
+            if (InvokeRequired && !bBoundHere)
+            {
+                return this.Invoke(() => HostDialog(form));
+            }
             // Without a parent, no dialog is shown and the result is DialogResult.None.
             return m_oParent?.HostDialog(form) ?? System.Windows.Forms.DialogResult.None;
         }
@@ -62,6 +69,13 @@
 
         public override bool? HostDialog(Window wnd)
         {
+            // A WPF window belongs to the thread that created it. If that is the calling thread, it
+            // has to stay there; otherwise it is hosted on the parent's thread.
+            bool bBoundHere = wnd != null && wnd.CheckAccess();
+            if (InvokeRequired && !bBoundHere)
+            {
+                return this.Invoke(() => HostDialog(wnd));
+            }
             return m_oParent?.HostDialog(wnd);
         }
 
@@ -203,6 +217,12 @@
 
         public override void Show()
         {
+            // The request is raised on the parent's thread too, so the whole method is marshalled.
+            if (InvokeRequired)
+            {
+                this.Invoke(() => Show());
+                return;
+            }
             m_oParent?.Show();
             // The show and close requests are raised even when there is no parent to forward to.
             OnShowWindowRequest();
@@ -210,6 +230,12 @@
 
         public override void Close()
         {
+            // Marshalled as a whole, like Show.
+            if (InvokeRequired)
+            {
+                this.Invoke(() => Close());
+                return;
+            }
             m_oParent?.Close();
             OnCloseWindowRequest();
         }
